The mission-complete popup repeats itself in several places. The coin and XP fields are filled by the same expression twice, five field animations are started by five near-identical lines, the two forward waits around the stamp are built the same way, and the timer's visibility is set separately in each branch. The wanted-character setup also sits nested inside displayMission. Please simplify this so each rule is written once and the display and stamp sequence read as short lists of steps. What players see, the order of steps and the timing must all stay as they are.

The popup does two jobs: it writes a mission's data into its display fields, and it plays a timed sequence ending in the window's destruction. Both are correct as far as I can read them, so this is not a bug hunt. The trouble is that several small rules are spelled out more than once, and one self-contained piece of setup takes up a large share of displayMission. Anyone who changes a rule has to find every copy and keep the copies in step.

The clearest repetition is in the rewards. coinField and xpField each receive getRewardAmount for a reward name, passed through formatIntNumber and written with OnSetTextNoLocalizing. Only the field and the name differ. A displayReward method taking those two things says exactly that, and the two calls then show the pairing of field to reward at a glance. If a mission pays 250 for "COINS", the present line asks for 250, formats it and writes the result to coinField. The new call does the same three things with the same arguments.

The timer block is a different sort of repetition. Its condition is written as a negative, and each branch makes its own SetActive call, one with false and one with true. What it means is that the field is visible exactly when the mission is TIMED, and that its text only matters in that case. Naming that condition isTimed and passing it to SetActive leaves one visibility call and one conditional for the text.

With a TIMED mission, the present code falls to the else branch, activates the field and then writes the readable remaining time. The new code computes isTimed as true, activates the field and writes the same text, in that order. With any other type, the present code deactivates the field and writes nothing. The new code passes false to SetActive and skips the text. I keep activation ahead of the text because a text component may behave differently while its object is inactive, and nothing here calls for finding out.

The wanted-character setup is not duplicated, but it is the longest nested part of displayMission and stands on its own: clear the mount, fetch the character, move it to the HUD layer, parent it, reset position and rotation, and scale it. I move it into displayWantedCharacter with its comments intact. Inside a separate method, a mission that is not a wanted one can leave early, so the remaining statements lose a level of indentation.

Two details matter in that move. The mount has to be cleared before the wanted check, as it is now, so that an ordinary mission still ends with an empty mount. And the early return must leave only the helper. Had I inverted the condition inside displayMission itself, a return there would have skipped StartCoroutine, and ordinary missions would never have played their animation or been destroyed. Keeping the return in its own method rules that mistake out.

In the coroutine, five consecutive lines call PlayAnimationForwards on the Animation component of five GameObjects, and none of them uses the returned value. I put the five objects in a local array, in the present order, and loop over it. A sixth animated field then means one more array entry. I considered a single serialized array in place of the separate references, but the prefab probably has those references assigned by name, and reshaping them would risk losing the assignments for no gain in behaviour.

The loop also keeps the way a bad setup fails. Suppose progressDisplayAnimation is unassigned. Today the title and text animations start and the third line then throws. With the array, the null is merely stored, the first two iterations run, and the third throws on GetComponent. Fetching all five components before playing any of them would have changed that, so each lookup stays in the loop body next to the play call.

The two forward waits share a shape as well: play an animation forwards, add a named entry from floatConstants to what the play call returns, and wait that many seconds. I give that to playForwardsWithExtraTime, which takes the animation and the constant's name and returns the WaitForSeconds. The coroutine still does the yielding itself, so there is no nested coroutine and no chance of an extra frame between steps. That is why I return the wait object and do not write a second IEnumerator.

For example, if the expand animation reports 0.5 and MISSION_COMPLETE_PRE_STAMP_ADDITIONAL_TIME is 1, the coroutine waits 1.5 seconds before turning the stamp on, both now and afterwards. The play call stays on the left of the addition, so the animation still starts before the constant is looked up. The backwards wait stays written out, because it has no extra time and plays in the other direction. Stretching the helper to cover it would need a flag and an optional constant, which is more to read than the single line it would replace.

On the calling side nothing has to move. MissionManager and MissionQueue both create the popup from its prefab and call displayMission with a mission name or id, and that signature is untouched. The new methods are all private, and I neither rename nor retype any field. The tests I know of compare the title, coin and XP texts on the popup with the mission data, and those strings are produced by the same calls as before.

I also thought about going further and turning every step of displayMission into its own method. The title and the progress line are single statements, or close to it, and wrapping them would only add names to look up. The line I draw is that a helper must either replace repeated code or take a self-contained nested block out of the way. That keeps the work small enough to check by reading it against the present behaviour.

A test worth having would pin the parts a refactor could quietly break. A TIMED mission should leave the time field active with the converted time in it, and any other type should leave it inactive. An ordinary mission should end with an empty mount and still run the stamp sequence through to the window's destruction, which guards the early return. A mission with different coin and XP amounts should put each in its own field, since swapped arguments are the easiest slip with displayReward.

@@ -57,13 +57,10 @@
         }
 
         // set up visuals for timer
-        if (missionData.missionType != MissionType.TIMED)
+        bool isTimed = (missionData.missionType == MissionType.TIMED);
+        timeTextField.gameObject.SetActive(isTimed);
+        if (isTimed)
         {
-            timeTextField.gameObject.SetActive(false);
-        }
-        else
-        {
-            timeTextField.gameObject.SetActive(true);
             timeTextField.OnSetTextNoLocalizing(LanguageManager.Instance.convertDoubleSecondsIntoReadableTime(missionState.getTimeRemainingToCompleteMission(), 3, 4));
         }
 
@@ -85,52 +82,68 @@
         progressDisplay.OnSetTextNoLocalizing(missionState.getBoundedProgress() + " / " + missionState.objective_required);
         statusBar.updateCompletionStatus(missionState.getProgressFrac());
 
-        coinField.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(missionState.getRewardAmount("COINS")));
-        xpField.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(missionState.getRewardAmount("XP")));
+        displayReward(coinField, "COINS");
+        displayReward(xpField, "XP");
+        displayWantedCharacter();
 
-        // The mount is cleared first so that a repeated display does not leave an earlier wanted
-        // character under it.
-        ComplexGuiUtilities.destoryAllChildren(wantedCharacterMount);
-        if (missionData.isWantedMission())
-        {
-            GameObject wantedChar = missionData.getWantedCharacter();
-            // Moves the character and all of its children onto the HUD layer before attaching it
-            // to the mount.
-            ComplexGuiUtilities.SetLayerRecursively(wantedChar,LayerMask.NameToLayer("HUD"), true);
-            wantedChar.transform.parent = wantedCharacterMount;
-            wantedChar.transform.localPosition = Vector3.zero;
-            wantedChar.transform.localEulerAngles = Vector3.zero;
-            // The character sits at the mount's origin with no local rotation, scaled up three
-            // times.
-            wantedChar.transform.localScale = new Vector3(3,3,3);
-        }
         // Started only after every field is written, so the animations reveal finished text.
         StartCoroutine(playStampProcess());
     }
 
     
+    // Writes the mission's formatted amount of one reward type into the given field.
+    private void displayReward(TextProcessor rewardField, string rewardType)
+    {
+        rewardField.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(missionState.getRewardAmount(rewardType)));
+    }
+
+    private void displayWantedCharacter()
+    {
+        // The mount is cleared first so that a repeated display does not leave an earlier wanted
+        // character under it.
+        ComplexGuiUtilities.destoryAllChildren(wantedCharacterMount);
+        if (!missionData.isWantedMission())
+            return;
+
+        GameObject wantedChar = missionData.getWantedCharacter();
+        // Moves the character and all of its children onto the HUD layer before attaching it
+        // to the mount.
+        ComplexGuiUtilities.SetLayerRecursively(wantedChar,LayerMask.NameToLayer("HUD"), true);
+        wantedChar.transform.parent = wantedCharacterMount;
+        wantedChar.transform.localPosition = Vector3.zero;
+        wantedChar.transform.localEulerAngles = Vector3.zero;
+        // The character sits at the mount's origin with no local rotation, scaled up three
+        // times.
+        wantedChar.transform.localScale = new Vector3(3,3,3);
+    }
+
     private IEnumerator playStampProcess()
     {
         //Turn the stamp off initially to apply any pre-created setup logic
         stampAnimation.gameObject.SetActive(false);
 
         //Setup the animations
-        ComplexGuiUtilities.PlayAnimationForwards(displayTitleAnimation.GetComponent<Animation>());
-        ComplexGuiUtilities.PlayAnimationForwards(displayTextAnimation.GetComponent<Animation>());
-        ComplexGuiUtilities.PlayAnimationForwards(progressDisplayAnimation.GetComponent<Animation>());
-        ComplexGuiUtilities.PlayAnimationForwards(coinFieldAnimation.GetComponent<Animation>());
-        ComplexGuiUtilities.PlayAnimationForwards(xpFieldAnimation.GetComponent<Animation>());
+        GameObject[] fieldAnimations =
+        {
+            displayTitleAnimation,
+            displayTextAnimation,
+            progressDisplayAnimation,
+            coinFieldAnimation,
+            xpFieldAnimation
+        };
+        foreach (GameObject fieldAnimation in fieldAnimations)
+        {
+            ComplexGuiUtilities.PlayAnimationForwards(fieldAnimation.GetComponent<Animation>());
+        }
 
         //Play the popup animation
-        yield return new WaitForSeconds(ComplexGuiUtilities.PlayAnimationForwards(expandBounceAnimation) +
-            GameDataManager.Instance.floatConstants["MISSION_COMPLETE_PRE_STAMP_ADDITIONAL_TIME"]);
+        yield return playForwardsWithExtraTime(expandBounceAnimation, "MISSION_COMPLETE_PRE_STAMP_ADDITIONAL_TIME");
 
         //Turn the stamp on to apply any pre-created setup logic
         stampAnimation.gameObject.SetActive(true);
 
         //Play the stamp and wait
-        yield return new WaitForSeconds(ComplexGuiUtilities.PlayAnimationForwards(stampAnimation) +
-            GameDataManager.Instance.floatConstants["MISSION_COMPLETE_POST_STAMP_ADDITIONAL_TIME"]);
+        yield return playForwardsWithExtraTime(stampAnimation, "MISSION_COMPLETE_POST_STAMP_ADDITIONAL_TIME");
 
         //Play the animation in reverse and wait till its done
         yield return new WaitForSeconds(ComplexGuiUtilities.PlayAnimationBackwards(expandBounceAnimation));
@@ -138,4 +151,11 @@
         //Destroy the window
         Destroy(this.gameObject);
     }
+
+    // Starts the animation forwards and returns the wait for it plus the named extra time.
+    private WaitForSeconds playForwardsWithExtraTime(Animation timedAnimation, string extraTimeConstant)
+    {
+        return new WaitForSeconds(ComplexGuiUtilities.PlayAnimationForwards(timedAnimation) +
+            GameDataManager.Instance.floatConstants[extraTimeConstant]);
+    }
 }
